Settings that point at a registry entry only work when the entry is text; a DWORD or QWORD entry fails with a cast error. Numeric entries should be usable like text ones, and on/off settings should accept 1 and 0 as true and false, whatever their source.

The registry lookup casts whatever GetValue returns straight to string. That holds for text entries, but the registry API hands back a boxed Int32 for a DWORD and a boxed Int64 for a QWORD, so the cast throws InvalidCastException before Decrypt is reached. A DWORD is the natural way to store a port, a timeout or a flag, so an administrator who picks the obvious type gets a failure instead of a setting.

Fixing the cast alone helps numbers but leaves flags half broken. The bool overload of GetConfigValue hands any non-empty text to bool.Parse, which rejects "1" and "0" with a FormatException. Since a flag in a DWORD is conventionally 1 or 0, both places have to agree. I could call ToString on any registry value, but a multi-string or binary entry would then turn into a type name and pass for a real setting. I prefer to convert only the two integer types and keep the cast for the rest, so those unsuitable entries still fail as they do today. The conversion uses the invariant culture, because this is configuration data and not display text.

Take a DWORD of 8080: today the cast throws, while afterwards value is "8080" and goes on to Decrypt like any text entry. Take a DWORD of 1 behind a flag: today it fails at the cast, and even the text "1" fails in bool.Parse; afterwards it gives true, and 0 gives false rather than the default, because "0" is not an empty string. A missing entry still yields null, as casting null to string does now. A DWORD above Int32.MaxValue comes back from the API as a negative number and is passed on that way.

The bool change is visible beyond the registry: a 1 or 0 from any source is now accepted where it used to throw. I accept only those two, so "2" or a typo still ends in bool.Parse and its exception, and "true" and "False" parse as before. Tests should pin down DWORD, QWORD, text and binary entries, plus the flag values "1", "0", "true", "2" and empty.

@@ -196,7 +196,13 @@
 				// Representation registre :  on fait appel sous-clé Registry.LocalMachine
 				using (Microsoft.Win32.RegistryKey objKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, false)) {
 					// On lit la valeur de la clé
-					string value = (string)objKey.GetValue(config);
+					// (DWORD et QWORD sont rendus en Int32 et Int64, pas en string)
+					object raw = objKey.GetValue(config);
+					string value;
+					if (raw is Int32 || raw is Int64)
+						value = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+					else
+						value = (string)raw;
 					result = Decrypt(value);
 				}
 			} catch (Exception x) {
@@ -314,8 +320,13 @@
 		internal static bool GetConfigValue(XmlAttributeCollection attributeCollection, IDictionary config, string attrName, bool defValue)
 		{
 			string strValue = GetConfigValue(attributeCollection, config, attrName, null);
-			if (!string.IsNullOrEmpty(strValue))
+			if (!string.IsNullOrEmpty(strValue)) {
+				// Flags are commonly stored as 1 or 0, e.g. in a registry DWORD,
+				// and bool.Parse only knows the words.
+				if (strValue == "1") return true;
+				if (strValue == "0") return false;
 				return bool.Parse(strValue);
+			}
 			return defValue;
 		}
 
